Three of the dialog tests edit an address the same way. Each finds the window's only text box, checks what it shows, types a new value and presses OK, and each spells out those four steps again. The XPath to a device's bus address is also written out twice, once in a test and once in the stand-in PA device. When a dialog or the parameter layout changes, every copy has to be found and changed alike. The tests should keep exactly the same checks but say each step only once, so that every test reads as shown value, entered value and expected effect.

Three tests follow one pattern: DPPALinkDTMSettingsChangesTheBusAddress, PrilaDexAdressesChangesTheAddressOfAChild and DPPALinkDTMAdressesChangesTheAddressOfAPADevice. Each opens a function, calls Find<TextBox>(invokeId).Single(), asserts the box's Text, sets a new Text and calls Click(invokeId, "OK"). The only things that differ are the tag, the function id, the value expected in the box and the value typed. Those four steps take five or six lines in each test, and the local variable only ever serves them.

The path "/x:FDT/x:DtmDevice/x:BusInformation/x:MasterSlaveBus/@busAddress" appears twice in full. One copy is in the test that reads back the DP/PA Link's parameters. The other is in PADevice.SetParameters. Both mean the same thing: where an FDT parameter document holds a device's bus address. If one copy changed and the other did not, the PA device test and the child address test would quietly check different places.

I plan a private helper placed next to Click, because it is built on Find and Click and belongs with them. It takes the invoke id, the value the box should show and the value to enter. It finds the single TextBox, asserts the shown value, assigns the new one and clicks OK. Click already asserts that the window is gone and that the frame lists it in ClosedApplications, so the helper keeps every check the tests make today. The Single() call still fails when the window has no text box or more than one, exactly as before.

I also want a const string for the bus address path, declared with the fields. PADevice is a nested class, so it can use the outer class's private const directly. No new import or extra plumbing is needed.

I considered turning the tag strings "ALVOVIK Link" and "DP/PA Link" into constants as well. They appear in InlineData attributes, in Open calls, in LoadDtm and AddDtm, and as the expected label text. That would touch almost every test for a smaller gain, so I keep this work to the address-editing pattern and the path it checks.

Another option is a helper that also opens the window and returns nothing. That does not fit PrilaDexAdressesChangesTheAddressOfAChild, which has to check the label text between opening the window and editing the box. So the helper takes an invoke id that is already open. The two tests that need nothing in between can pass Open(...) straight in.

Take the settings test as an example. Today it opens "DP/PA Link" function "2", expects "5" in the box, types "8", clicks OK and asserts m_link.BusAddr is "8". Afterwards it makes the same open call and then calls the helper with "5" and "8", followed by the same assertion. The PA device test goes the same way: the box shows "12" from PADevice.GetParameters, "14" is typed, and device.m_busAddress must end up "14". SetParameters now reads through the constant, but the path string is identical, so Bench.Value returns the same result.

The comment "Shows the address 5 given in setup." stays with the call that now carries "5". The comment in the child-address test about reading back through the child's parameters still holds, since it still calls Bench.Value on m_link.GetParameters("FDT") with the same path. The comment in SetParameters about Value giving null where the document lacks the path still describes its behaviour.

Nothing public changes. The helper and the const are private to the test class, and the test method names stay as they are, so test discovery and any filters by name behave the same. PADevice.m_busAddress keeps its name and stays public, because the test reads it.

@@ -20,6 +20,11 @@
 	Frame m_frame;
 	PrilaDex.PrilaDex m_prilaDex;
 	DPPALinkDTM.DPPALinkDTM m_link;
+
+	/// <summary>
+	/// Where the parameters of a device on the bus hold its bus address, as read with Bench.Value.
+	/// </summary>
+	const string BusAddressPath = "/x:FDT/x:DtmDevice/x:BusInformation/x:MasterSlaveBus/@busAddress";
 
 	public UserInterfaceTests()
 	{
@@ -52,6 +57,18 @@
 		Find<Button>(invokeId).Single(b => b.Text == button).PerformClick();
 		Assert.False(m_frame.Windows.ContainsKey(invokeId));
 		Assert.Contains(invokeId, m_frame.ClosedApplications);
+	}
+
+	/// <summary>
+	/// Checks that the window's only text box shows the address, enters the new one and presses OK.
+	/// </summary>
+	void ReplaceAddress(string invokeId, string shown, string entered)
+	{
+		TextBox address = Find<TextBox>(invokeId).Single();
+		Assert.Equal(shown, address.Text);
+
+		address.Text = entered;
+		Click(invokeId, "OK");
 	}
 
 	[Theory]
@@ -91,13 +108,8 @@
 	[Fact]
 	public void DPPALinkDTMSettingsChangesTheBusAddress()
 	{
-		string invokeId = Open("DP/PA Link", "2");
-		TextBox busAddr = Find<TextBox>(invokeId).Single();
 		// Shows the address 5 given in setup.
-		Assert.Equal("5", busAddr.Text);
-
-		busAddr.Text = "8";
-		Click(invokeId, "OK");
+		ReplaceAddress(Open("DP/PA Link", "2"), "5", "8");
 
 		Assert.Equal("8", m_link.BusAddr);
 	}
@@ -116,14 +128,10 @@
 		string invokeId = Open("ALVOVIK Link", "3");
 		// The label shows the child's tag.
 		Assert.Equal("DP/PA Link", Find<Label>(invokeId).Single().Text);
-		TextBox address = Find<TextBox>(invokeId).Single();
-		Assert.Equal("5", address.Text);
-
-		address.Text = "6";
-		Click(invokeId, "OK");
+		ReplaceAddress(invokeId, "5", "6");
 
 		// Read back through the child's parameters, where the new address is expected to land.
-		Assert.Equal("6", Bench.Value(m_link.GetParameters("FDT"), "/x:FDT/x:DtmDevice/x:BusInformation/x:MasterSlaveBus/@busAddress"));
+		Assert.Equal("6", Bench.Value(m_link.GetParameters("FDT"), BusAddressPath));
 	}
 
 	[Fact]
@@ -134,12 +142,7 @@
 		// parameters.
 		m_frame.AddDtm("PA 12", device, "", "DP/PA Link");
 
-		string invokeId = Open("DP/PA Link", "3");
-		TextBox address = Find<TextBox>(invokeId).Single();
-		Assert.Equal("12", address.Text);
-
-		address.Text = "14";
-		Click(invokeId, "OK");
+		ReplaceAddress(Open("DP/PA Link", "3"), "12", "14");
 
 		Assert.Equal("14", device.m_busAddress);
 	}
@@ -164,7 +167,7 @@
 		{
 			// Value gives null where the document lacks this path, and then the field becomes
 			// null.
-			m_busAddress = Bench.Value(xmlDocument, "/x:FDT/x:DtmDevice/x:BusInformation/x:MasterSlaveBus/@busAddress");
+			m_busAddress = Bench.Value(xmlDocument, BusAddressPath);
 			return true;
 		}
 
